Opening the My page does more work than it needs to, all of it before the page can be shown. Every function entry is checked with a culture-aware text comparison, although the ids look like plain codes and most entries can be ruled out more cheaply. A login client is also set up on every visit, although only a confirmed logout uses it. Please make opening the page cheaper. The menu must keep the same entries in the same order, and logging out must work as it does now, including when it is tried a second time.

The work to cut sits in the constructor of `MyPage` and in `LoadMenu`, which is where the menu entries are picked. All of it is synchronous, so whatever it costs is paid before the page can appear. Two things there are out of proportion to what they deliver: the way the entries are filtered, and the creation of a `TALVITIAClient<object>` that the page may never use.

The filter goes over all of `Constants.Funcs.Values`, which probably holds the entries of the whole app, since it has to be narrowed down by an id prefix. For each entry it first calls `StartsWith("MA05")` without a comparison argument, which means a comparison under the rules of the current culture. Only when that succeeds does it look at `FuncId.Length == 6`. So the expensive test runs for everything and the integer test runs only for the survivors, which is the wrong way round. The culture rules bring nothing here either, because the ids are codes and not words.

I swap the two tests and pass `StringComparison.Ordinal`. Take "MA050101": today it goes through the culture comparison, matches the prefix, and is then rejected because its length is 8. With the new order the length rejects it at once and no text is compared. "MA0501" has length 6 and the right prefix, so it is accepted both ways. An id such as "MB0101" passes the length test and then fails the prefix, now on a plain character comparison. An entry with a null `FuncId` throws in both forms, so that does not change.

I leave the sort alone. It is tempting to give `OrderBy` an ordinal comparer as well, but by then only this menu's own entries are left, so there is little to gain, and ids that mix letter case or punctuation could change places. The `ToList()` can go, though. The result is walked once by the `foreach` right below, and `OrderBy` buffers its input before it hands out the first element, so the list is only a second copy of the same few references.

The ordinal prefix does differ from the culture one in theory. Culture rules can ignore certain invisible characters or treat a combining mark as part of the letter before it, so a six-character id containing one of those could be judged differently. For ids made of ordinary letters and digits, like the ones the comments mention, the two agree. I accept that difference, since an id of the other sort would almost certainly be a data mistake.

The client is the other half. The constructor builds it on every visit, yet the call that needs it, `DoLoginAsync`, sits behind the logout confirmation. I move the creation into a small method that builds the client on first use and keeps it in `_client`. Keeping it matters: if a logout fails and the user tries again on the same page, both attempts go through one client, as they do today. Click handlers run on the UI thread, so a simple null check is enough and a lock or `Lazy` would add nothing.

The moment of creation does move, and that has two consequences. If the client's constructor throws, the failure now shows up on a confirmed logout and not when the page opens. If it reads login state while being built, it will read it later than before; I expect it only stores the "Login" name, but that still has to be checked. To keep the difference small, I obtain the client before `Command` is set to "LogOut", so its construction never runs with the logout command already in place. The command is still set before the request is awaited.

A test should feed in "MA05", "MA0501", "MA0509", "MA050101" and "MB0101" out of order and expect exactly "MA0501" and then "MA0509" in the menu. It should also pin down that opening the page creates no client, that cancelling the confirmation creates none either, and that two confirmed logouts on one page use the same one.

@@ -2,6 +2,8 @@
  * Builds the menu from the function entries whose FuncId is "MA05" plus two more characters, with
  * one button per entry in FuncId order. Each button keeps its entry in BindingContext. A click on
  * the MA0509 entry logs out after confirmation. Any other click navigates to the entry's page.
+ * Everything the constructor does delays the page, so work that only a logout needs waits until
+ * a logout is confirmed.
  */
 using TALVITIA.Models;
 using TALVITIA.Services;
@@ -15,10 +17,11 @@
 {
     public partial class MyPage : ContentPage
     {
+		// Null until the first confirmed logout. Use GetLoginClient() to reach it.
 		TALVITIAClient<object> _client = null;
+
         public MyPage()
         {
-			_client = new TALVITIAClient<object>("Login");
 			InitializeComponent();
 			BindingContext = new MyViewModel();
 
@@ -30,7 +33,12 @@
         {
             // The length check keeps only direct children. For example, "MA0501" passes, but
             // "MA05" and "MA050101" do not.
-            var queryMenus = Constants.Funcs.Values.Where(m => m.FuncId.StartsWith("MA05") && m.FuncId.Length == 6).OrderBy(r => r.FuncId).ToList();
+            // The filter runs for every entry, so the cheap length check comes first and the
+            // prefix is compared ordinally: the ids are codes, and culture rules only cost time.
+            // OrderBy buffers the few entries that are left, so they need no list of their own.
+            var queryMenus = Constants.Funcs.Values
+                .Where(m => m.FuncId.Length == 6 && m.FuncId.StartsWith("MA05", StringComparison.Ordinal))
+                .OrderBy(r => r.FuncId);
             foreach (var menu in queryMenus)
             {
                 Button bt = new Button() { Text = menu.FuncName, BindingContext = menu };
@@ -59,6 +67,17 @@
 			txtUserName.Text = Constants.CurrentLoginInfo.UserName;
 		}
 
+        // Creates the client on first use and keeps it, so a logout that is tried again on the
+        // same page goes through the same client. Called only from the UI thread.
+        TALVITIAClient<object> GetLoginClient()
+        {
+            if (_client == null)
+            {
+                _client = new TALVITIAClient<object>("Login");
+            }
+            return _client;
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
             var fun = (sender as Button).BindingContext as Func;
@@ -66,10 +85,13 @@
             {
                 if (await DisplayAlert("", "是否退出当前账号？", "退出", "取消"))
                 {
+                    // The client is obtained before the command is set, so that its creation does
+                    // not run with the logout command already in place.
+                    var client = GetLoginClient();
                     // The command is set before the awaited call so that request goes out as a
                     // logout. AppLogout runs only once the request finishes.
                     Constants.CurrentLoginInfo.Command = "LogOut";
-                    await _client.DoLoginAsync();
+                    await client.DoLoginAsync();
                     Constants.AppLogout();
                 }
             }
